Several tests in the game suite depend on the platform's line ending. Checks that span two lines, such as the loading indicator being followed by "load level 1" or "load level 0" being followed by the AdMob ad, expect a bare newline between them. The death test compares split lines with "Unity ad" exactly. On Windows each captured line ends in a carriage return and newline, so these checks fail there even when the game behaves correctly. The suite should give the same verdicts on every platform. Checks that span two lines should also match whole lines, not fragments of longer ones.

Everything the engine stand-in shows reaches the suite through a StringWriter that the constructor installs with Console.SetOut. The Play helper hands back the raw buffer text and then clears it. The engine probably writes each line with Console.WriteLine. The writer ends those lines with its NewLine, which defaults to Environment.NewLine and so is "\r\n" on Windows. The file already knows this: the Sounds helper trims every sound line after splitting on '\n', and its comment says the trim is there to drop the carriage return that a Windows line ending leaves behind. That defence covers Sounds only.

Three other checks read the raw text and are not covered. In the pause test, Assert.Contains("loading indicator\nload level 1", ...) and Assert.Contains("load level 0\nAdMob ad", ...) search for a bare '\n' between the two lines. On Windows the buffer holds "loading indicator\r\nload level 1\r\n", and the substring with a bare newline does not occur. In the death test, dead.Split('\n') gives the piece "Unity ad\r", and the predicate line == "Unity ad" rejects it. Assert.Single then finds no match and fails even though exactly one ad was shown. On Linux and macOS all three checks pass, so each verdict depends on where the suite runs.

I want to fix this once, at the point where text leaves the buffer, and not at each check. Play will replace every "\r\n" with "\n" before it returns. Every string the tests look at comes from Play, either directly or through Shoot, which is built on it, so every check then sees the same text on every platform. On Linux the replace does nothing. Lines that were already separated by '\n' stay as they were.

The code suggests another route: give the StringWriter a NewLine of "\n". That only changes what WriteLine on that writer emits. Text that carries Environment.NewLine or an explicit "\r\n" inside one write would still get through. Normalising the captured text covers both cases and keeps the change local to the helper.

With the text normalised, I add a small Lines helper that splits on '\n'. Sounds will go through Lines, and the death test will use Lines in place of its own split. Sounds no longer needs Trim, and I drop it. Trim was only a workaround for the carriage return. It also hid trailing spaces, so a sound line written as "sound FireSound " would have passed as "sound FireSound". Without Trim, each sound line is compared exactly as the engine writes it, which makes the check stricter. I also replace the Sounds summary comment that explained the trim, because it would otherwise describe code that no longer exists.

The two checks that span two lines deserve to be stricter while I am here. A substring search would also pass if "loading indicator" were only the tail of a longer line, or if "load level 1" were the start of one. I add AssertFollows, which finds the first line equal to the first string and requires the next line to equal the second. Its message names the missing line when the first line is absent or is the last one. If the first string is the final line of the output, the trailing empty piece from the split becomes the "next" line, and Assert.Equal reports the mismatch clearly.

Here is an example. Suppose a restart frame writes "loading indicator" and then "load level 1" with WriteLine on Windows. Today Play returns "loading indicator\r\nload level 1\r\n", and the Contains check fails. After the change Play returns "loading indicator\nload level 1\n". Lines gives the pieces "loading indicator", "load level 1" and "", and AssertFollows finds index 0 followed by "load level 1". In the death frames, the piece that was "Unity ad\r" becomes "Unity ad", so Assert.Single sees exactly one match.

Other checks are not affected by the normalisation. The Contains checks for single-line fragments such as "HeliAudio on" and the counting in the HUD test, which uses frames.Split(shown).Length, match a piece inside a line and never depend on how a line ends.

@@ -43,12 +43,15 @@
 		return Program.Game;
 	}
 
-	// Plays each line as a frame and returns what was shown since the last call.
+	// Plays each line as a frame and returns what was shown since the last call, with every line
+	// ending in a bare newline whatever the platform's line ending is.
 	string Play(params string[] lines)
 	{
 		foreach (string line in lines)
 			Program.Play(line);
-		string shown = output.ToString();
+		// Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows, so
+		// checks that span two lines or compare whole lines would otherwise depend on the platform.
+		string shown = output.ToString().Replace("\r\n", "\n");
 		// Emptying the buffer makes the next call return only new lines.
 		output.GetStringBuilder().Clear();
 		return shown;
@@ -59,11 +62,24 @@
 
 	static GameObject Find(string name) => Engine.scene.Single(gameObject => gameObject.name == name);
 
+	// Splits what Play returned into its lines; Play has already turned every line ending into a
+	// bare newline, so no line keeps a carriage return.
+	static string[] Lines(string shown) => shown.Split('\n');
+
 	/// <summary>
-	/// Trim drops the carriage return that a Windows line ending leaves after a split on the
-	/// newline character.
+	/// The sound lines, compared exactly as the engine writes them.
 	/// </summary>
-	static string[] Sounds(string shown) => shown.Split('\n').Where(line => line.StartsWith("sound ")).Select(line => line.Trim()).ToArray();
+	static string[] Sounds(string shown) => Lines(shown).Where(line => line.StartsWith("sound ")).ToArray();
+
+	// Checks that the whole line first is shown and that the line right after it is second, so a
+	// check spanning two lines cannot match the ends of longer ones.
+	static void AssertFollows(string shown, string first, string second)
+	{
+		string[] lines = Lines(shown);
+		int at = Array.IndexOf(lines, first);
+		Assert.True(at >= 0 && at + 1 < lines.Length, $"\"{first}\" was not shown with a line after it");
+		Assert.Equal(second, lines[at + 1]);
+	}
 
 	[Fact]
 	public void StartWithSoundOnSizesTheHudAndPlaysTheVoiceLines()
@@ -215,12 +231,12 @@
 		Assert.False(GameManager.isPause);
 		GameManager game = Load("False");
 		Assert.DoesNotContain("HeliAudio on", Play(Pause, "", "click 400 250"));
-		Assert.Contains("loading indicator\nload level 1", Play(Pause, "click 500 170"));
+		AssertFollows(Play(Pause, "click 500 170"), "loading indicator", "load level 1");
 		Assert.NotSame(game, Program.Game);
 		Play(Pause);
 		// Program.Play returns false when the game asks for level 0, the menu.
 		Assert.False(Program.Play("click 290 170"));
-		Assert.Contains("load level 0\nAdMob ad", Play());
+		AssertFollows(Play(), "load level 0", "AdMob ad");
 	}
 
 	[Fact]
@@ -234,7 +250,7 @@
 		// Forcing health to zero stands in for enemy damage, which this scene never deals.
 		GameManager.currentHealth = 0;
 		string dead = Play("", "", "");
-		Assert.Single(dead.Split('\n'), line => line == "Unity ad");
+		Assert.Single(Lines(dead), line => line == "Unity ad");
 		Assert.Contains("Player muted", dead);
 		Assert.Contains("draw game-over-bg", dead);
 		// Two kills at 10 points each give 20, which is stored as the best score.
